An Azure AD scanning target that is already being scanned can still be reported as due. One that has never been scanned stays due for the whole of its first scan, so a second scan can start on top of it. The first to finish then marks the target idle, and the second gets an exception.

IsScanNow should answer no while a scan is running. A scan that never reports its end must not block the target forever: let it go after 24 hours, or after a limit the caller chooses. Callers should also be able to finish a scan by its start date, so that a superseded scan cannot end its successor. Plain ScanFinished calls keep working.

IsScanNow decides from four things: Enabled, LastScanned, ScanNow and the schedule. It never looks at whether a scan is under way, although the class stores exactly that in ScanStartDate. ScanTriggered sets the start date and ScanFinished clears it, but the decision about starting another scan ignores both. That gap is the root of the problem.

It shows most clearly on a new target. Take Enabled true and LastScanned null, with ScanTriggered called at 10:00. At 10:05 the present code gets past the Enabled check, finds that LastScanned has no value and returns true. Nothing in ScanTriggered touches LastScanned, so unless a caller sets it early, the answer stays true until the scan is over. ScanNow has the same effect on an older target for as long as the flag stays set.

What follows is worse than wasted work. ScanTriggered overwrites an earlier start time without a check, so two overlapping scans share one slot. If scan A starts at 10:00 and scan B at 10:05, the slot holds 10:05. When A ends, ScanFinished clears it and the target looks idle while B is still working. When B ends, ScanFinished finds null and throws InvalidOperationException, although B was triggered quite properly.

The obvious cure is to return false whenever ScanStartDate has a value, but on its own that swaps one fault for another. A scan whose worker dies never reaches ScanFinished, and its target would then never be due again. Today such a target recovers by accident, because the running state is ignored. So the hold needs a limit. I choose 24 hours as the default, which is a judgement: long enough that a healthy scan probably fits inside it, short enough that a lost one costs a day at most. An overload of IsScanNow takes a different limit, and the parameterless method delegates to it with the default.

Measuring the elapsed time needs care. ScanStartDate comes from the caller, and nothing in ScanTriggered says whether it is local time or UTC. Comparing it with a clock of my choosing could be wrong by the whole time zone offset. I therefore record a second private value, ScanTriggeredUtc, taken from DateTime.UtcNow inside ScanTriggered, and measure only against that. ScanStartDate keeps its meaning and whatever value the caller passes. If the system clock is set back during a scan, the hold lasts longer by that amount, which I accept.

With that in place, the new target triggered at 10:00 gives false at 10:05, since five minutes is less than 24 hours. At 10:00 the next day the elapsed time is no longer less than the limit, so the hold ends and LastScanned being null makes the target due again. After a normal ScanFinished the mark is null, and the answer comes from LastScanned, ScanNow and the schedule exactly as now. A ScanNow request made during a scan is not consumed by IsScanNow, which only reads the flag, so it takes effect once the scan ends if it is still set.

Letting a lost scan go brings back a small version of the overlap: the old scan may be slow rather than dead and may finish after its replacement has started. Making ScanTriggered throw on a second call would not help, because replacing a lost scan depends on that overwrite, and existing callers may rely on it too. Instead I add a ScanFinished overload that takes the start date. In the A and B example, A finishing with 10:00 does not match the stored 10:05, so it gets false and changes nothing; B finishing with 10:05 clears the state and gets true. A mismatch is an ordinary outcome of replacement, so it returns false and does not throw. Two scans triggered with an identical start date cannot be told apart, which seems acceptable.

The parameterless ScanFinished keeps its exception and its message, and additionally clears the new mark. Clone has to carry the mark as well; otherwise a copy would hold a start date yet be reported as due. If a target ever has a start date without the mark, for instance because it was rebuilt from storage, IsScanNow answers as it does today. Both new members that hold state stay out of the public instance properties: the mark is private and the default limit is a static readonly field, so a mapper that goes by public properties should probably ignore them.

One thing still has to be checked in the scheduling code: that nobody calls ScanTriggered first and only then asks IsScanNow whether to go ahead. Such a caller would now get false for its own scan. The natural order, ask and then trigger, is unaffected.

Tests should pin down that an enabled, never scanned target is due before ScanTriggered, not due after it, and due again after ScanFinished while LastScanned is still null. Passing TimeSpan.Zero as the limit exercises the lost scan without waiting, since no elapsed time is below zero. A clone of a running target should be held back as well. The A and B sequence should return false and then true, and a further ScanFinished without arguments should still throw.

@@ -1,8 +1,9 @@
 /*
  * Defines one Azure AD scanning target, decides whether it is due, and tracks a running scan.
- * IsScanNow reads Enabled, LastScanned, ScanNow and the schedule. ScanTriggered stores a start
- * time that makes ScanIsRunning true, and ScanFinished clears it, so they must be called in that
- * order.
+ * IsScanNow reads Enabled, the running scan, LastScanned, ScanNow and the schedule. A running scan
+ * holds the target back until it ends or reaches the allowed duration. ScanTriggered stores a
+ * start time that makes ScanIsRunning true, and ScanFinished clears it, so they must be called in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// Private, so only ScanTriggered, ScanFinished and Clone set it.
     /// </summary>
     private DateTime? ScanStartDate { get; set; }
+
+    /// <summary>
+    /// UTC clock time of the last ScanTriggered call, null when no scan is running. Kept apart
+    /// from ScanStartDate, because the caller decides which time zone that one is in.
+    /// </summary>
+    private DateTime? ScanTriggeredUtc { get; set; }
+
+    /// <summary>
+    /// How long a running scan holds the target back before IsScanNow treats it as lost.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxScanDuration = TimeSpan.FromHours(24);
 
     /// <summary>
     /// Gets a value indicating whether a ScanTriggered has been called without a ScanFinished.
@@ -58,19 +70,34 @@
             ServerName = ServerName,
             LastUpdate = LastUpdate,
             CloudId = CloudId,
-            ScanStartDate = ScanStartDate
+            ScanStartDate = ScanStartDate,
+            ScanTriggeredUtc = ScanTriggeredUtc
         };
     }
 
     public bool IsScanNow()
+    {
+        return IsScanNow(DefaultMaxScanDuration);
+    }
+
+    /// <summary>
+    /// Tells whether a scan should start now. A running scan makes this false until it has lasted
+    /// maxScanDuration; from then on it counts as lost and no longer holds the target back.
+    /// </summary>
+    public bool IsScanNow(TimeSpan maxScanDuration)
     {
         if (!Enabled)
         {
             return false;
         }
 
-        // A target that was never scanned is due at once: with Enabled true and LastScanned null
-        // this returns true without asking the schedule.
+        if (ScanTriggeredUtc.HasValue && DateTime.UtcNow - ScanTriggeredUtc.Value < maxScanDuration)
+        {
+            return false;
+        }
+
+        // A target that was never scanned is due at once: with Enabled true, LastScanned null and
+        // no scan holding it back, this returns true without asking the schedule.
         return !LastScanned.HasValue || ScanNow || ScanSchedule.IsScheduledNow(LastScanned);
     }
 
@@ -79,7 +106,9 @@
     {
         // Overwrites any earlier start time without a check, so a second call keeps the later
         // time.
+        // This is how a new scan takes over from a lost one.
         ScanStartDate = scanStartDate;
+        ScanTriggeredUtc = DateTime.UtcNow;
     }
 
     public void ScanFinished()
@@ -92,5 +121,21 @@
         }
 
         ScanStartDate = null;
+        ScanTriggeredUtc = null;
+    }
+
+    /// <summary>
+    /// Ends the running scan only if it was triggered with the given start date. Returns false and
+    /// changes nothing when that scan was replaced by another one or no scan is running.
+    /// </summary>
+    public bool ScanFinished(DateTime scanStartDate)
+    {
+        if (ScanStartDate != scanStartDate)
+        {
+            return false;
+        }
+
+        ScanFinished();
+        return true;
     }
 }
